One object can count as shattered several times when more than one collision reaches it in the same frame. Each hit adds its score and triggers another break, so the score is inflated and the object breaks repeatedly. Within a frame an object should break once and be credited once. A hit worth no points must not use up the credit of a scoring hit that follows it.

The present loop takes the first contact whose otherCollider is the colliding collider, calls UpdateScore, sends "Shatter" and stops. The break there only protects against several contacts within one collision. Nothing records that the object has already been broken, so a second collision handled in the same frame goes through the same two calls again. Whatever answers "Shatter" probably destroys the object with Unity's Destroy, which takes effect only after the current Update loop, so the object can still receive collisions after it is broken. Two colliders touching it in one physics step are enough, as are two physics steps within one frame.

The object therefore has to remember that it has shattered. A plain boolean is the obvious choice, but it would lock the object forever if the receiver of "Shatter" decides to leave it whole, and today such an object can be hit and shattered again later. Remembering the value of Time.frameCount covers exactly the window in which destruction is pending and expires by itself. It starts at -1, which no real frame matches, so the first hit always counts.

The score needs more care than the message. It arrives as a parameter, and a hit can carry zero. If I simply dropped every hit after the first, a zero-score hit followed by a 50-point hit in the same frame would lose the 50 points that are passed on today. So I also keep the score credited for the current shatter, and a later hit in that frame may still supply its points while that value is zero. Once a non-zero score has been given, further ones are ignored. I prefer this to taking the largest score, because a first hit that earns points is also the one that broke the object, and no difference has to be worked out.

Take two hits in one frame worth 10 points each. Today UpdateScore receives 10 twice and "Shatter" goes out twice; with the new lines it receives 10 once and one message is sent. With a hit worth 0 and then one worth 50, UpdateScore still receives 0 and then 50, but only the first hit's point is sent with "Shatter". With 30 and then 50, only the 30 is passed on. All of this assumes that UpdateScore adds its argument to a total, which its use here suggests but which still has to be checked.

A single hit behaves as before, with the score first and the message second. I record the frame and the credited score before making either call, so a collision handled while "Shatter" is running already sees the updated state. The comment about the break has to say that it only covers contacts of one collision. Tests should pin down the 10 and 10 pair, the 0 and 50 pair in both orders, and two hits in different frames on an object that survives, which must both score and both send the message.

@@ -18,6 +18,17 @@
 		/// Update accumulates this, and collisions are ignored until it reaches cooldownTime.
 		/// </summary>
 		private float timeSinceInstantiated;
+
+		/// <summary>
+		/// The frame in which this object last shattered. More collisions can arrive in that frame
+		/// before the object is gone, and they must not shatter it again.
+		/// </summary>
+		private int shatterFrame = -1;
+
+		/// <summary>
+		/// The score credited for the shatter in shatterFrame.
+		/// </summary>
+		private int creditedScore;
 		
 		internal float Mass;
 		
@@ -97,11 +108,23 @@
 				foreach (ContactPoint hit in collision.contacts)
 				{
 					// Only the first contact on the colliding collider triggers shattering, and
-					// the break stops the message from being sent twice.
+					// the break stops one collision from sending the message twice.
 					if (hit.otherCollider == collision.collider)
 					{
-						GameSettings.Instance.UpdateScore(shatterScore);
-						SendMessage("Shatter", hit.point);
+						// Other collisions in the same frame are caught by shatterFrame.
+						bool firstHit = shatterFrame != Time.frameCount;
+						shatterFrame = Time.frameCount;
+
+						// A hit worth nothing leaves the credit open for a scoring hit that
+						// follows it in the same frame.
+						if (firstHit || (creditedScore == 0 && shatterScore != 0))
+						{
+							creditedScore = shatterScore;
+							GameSettings.Instance.UpdateScore(shatterScore);
+						}
+
+						if (firstHit)
+							SendMessage("Shatter", hit.point);
 						break;
 					}
 				}
